The level pack panel only hands its level buttons back to the factory when the object is disabled. When a player opens one pack, closes it and opens another, or switches straight from one pack to another, a new set of buttons is requested each time. The old set is never released. Buttons from earlier packs can pile up or linger in the panel, and the factory's pool drains. Each show should start from a clean set for the chosen pack. Buttons should also go back to the factory once the panel has been closed instantly by a tab change.

Today `OnShowLevelPack` fills the info card, sets star pack mode, calls `view.Show(posY)` and then passes `levelButtonFactory.GetButtons(packID)` to `view.SetLevelButtons`. Nothing before that call gives back whatever `view.LevelButtons` already holds. The only code that returns buttons to the factory is the loop in `OnDisable`, which calls `ReleaseInstance` on each button and then clears the list. Hiding the panel, by signal or by a tab change, never touches the buttons.

So the buttons of every pack opened during a session stay checked out of the factory until the whole object is disabled. `view.LevelButtons` is a list the mediator clears itself, and `SetLevelButtons` probably appends to it or replaces its contents. If it appends, opening pack 1 and then pack 2 leaves both sets in the panel, and the stale pack 1 buttons are still visible next to the new ones. If it replaces, the pack 1 buttons are dropped from the list without ever reaching `ReleaseInstance`, so they leak from the pool. Either way it is wrong, and the fix is the same: give the current buttons back before taking new ones.

I move the release loop into one private helper that both `OnDisable` and the show path call. Its comment stays the same: each button returns to the factory and the list is emptied. `OnDisable` keeps its `view == null` early return and then calls the helper. I am not adding a second copy of the loop in the show handler, because the two copies would drift apart.

In `OnShowLevelPack` the helper runs first, before the info card is filled and before `Show`. That puts the panel in its empty state before the open animation starts. The existing comment still holds: the new buttons are added after `Show` has started the animation. I could instead release the buttons on `OnHideLevelPack`. But that hide is animated, and `view.Hide()` with no argument probably plays a close animation. Pulling the buttons out while the panel slides away would make them vanish mid-animation. Releasing at the next show covers that case without touching the animated close.

The tab change is different. There `view.Hide(false)` closes the panel instantly, so nothing is on screen to animate. When that call returns true, I play the window sound as before and then release the buttons, which hands them back to the pool as soon as the panel is truly gone. I keep the release inside the true branch on purpose. When `Hide(false)` returns false the panel was already closed, and it may still be running an animated close started by the hide signal. Releasing there would cut that animation short. Any buttons left behind in that case are released on the next show anyway. The sound behaviour stays exactly as it is, still gated on the return value. The header comment at the top claims buttons are returned only on disable, so I update it to describe the two new moments.

For edge cases, the first show after `OnRegister` finds an empty list, and the helper just iterates nothing and clears an empty list. Showing the same pack twice in a row now releases its buttons and asks the factory again. That costs one round trip through the pool but keeps the list in sync with the factory. `OnDisable` after a tab-change release finds the list empty and does nothing harmful. The helper does not check `view` for null. Every caller other than `OnDisable` runs from signal listeners registered in `OnRegister`, where `view` is set, and `OnDisable` keeps its own guard.

As an example, suppose the factory hands out some number of buttons for pack 1 and for pack 2. Today, showing pack 1, hiding it and showing pack 2 leaves `ReleaseInstance` uncalled for every pack 1 button until disable. With the change, the second show releases all pack 1 buttons and clears the list before asking for pack 2. After it, `view.LevelButtons` holds only pack 2's set. Likewise, switching to a non-gameplay tab while pack 2 is open now closes the panel, plays the sound and leaves the list empty.

A test should show pack A and then pack B and check two things: every button from A went through `ReleaseInstance` exactly once, and `view.LevelButtons` ends up holding exactly B's buttons. A second test should show a pack, raise `TabShown` with a non-gameplay tab and check that the buttons were released. A third should raise `TabShown` again while the panel is already closed and check that no sound plays and nothing is released twice.

@@ -3,7 +3,8 @@
  * card from config, sets star pack styling, starts the open animation and adds the pack's level
  * buttons from the factory. The panel closes on the hide signal, or without animation when any tab
  * other than gameplay is shown. The window sound plays only when a close actually happens. Level
- * buttons are given back to the factory when this object is disabled.
+ * buttons are given back to the factory before a pack's buttons are added on show, after an
+ * instant close on a tab change, and when this object is disabled.
  */
 using PrineRex.Audio;
 using PrineRex.LevelPacks.Controller;
@@ -47,6 +48,11 @@
         {
             if (view == null) return;
 
+            ReleaseLevelButtons();
+        }
+
+        private void ReleaseLevelButtons()
+        {
             // Each level button returns to the factory, and the list is emptied.
             foreach (var levelButton in view.LevelButtons)
                 levelButtonFactory.ReleaseInstance(levelButton);
@@ -56,6 +62,10 @@
 
         private void OnShowLevelPack(int packID, float posY)
         {
+            // Buttons of the previously shown pack go back to the factory first, so showing one
+            // pack after another never leaves old buttons in the panel or out of the factory.
+            ReleaseLevelButtons();
+
             LevelPackButtonFactory.SetData(view.LevelPackInfo, levelPacksConfig.GetPack(packID), packID);
             view.SetStarPackMode(packID == StarPack.ID);
 
@@ -77,7 +87,13 @@
             if (tabType != TabType.Gameplay)
             {
                  // Hide returns false when the panel is already closed, so no sound plays then.
-                 if (view.Hide(false)) audioPlayerModel.PlaySfx(audioClipsConfig.window);
+                 if (view.Hide(false))
+                 {
+                     audioPlayerModel.PlaySfx(audioClipsConfig.window);
+
+                     // The panel closed without animation, so its buttons can go back right away.
+                     ReleaseLevelButtons();
+                 }
             }
         }
     }
